The conversion wizard keeps two private records of how far a project has come, but only one drives anything. The second is overwritten on every form change and read only to update the first, so a maintainer has to work out which one counts. The code that records progress repeats the same cast for moving forward and moving back, and the code that stores it on closing has three separate exits returning the same value. Please simplify this progress tracking to one record and one clear save condition, with no change in what users see or what is saved.

The wizard holds two properties of type ConversionState: CurrentState and ProjectState. The constructor sets both to migrateState, and from then on they are meant to differ, since CurrentState follows the form being shown while ProjectState only moves up. That sounds like a useful distinction, but CurrentState has no real consumer. SetWizardState assigns the form's state to it, compares it with ProjectState on the next statement, and copies it across if it is higher. It is a local variable stored as a property.

The cost is in reading. Someone changing the wizard sees two similar names initialised from the same argument and has to find out which one matters. The header comment adds to this by describing the copy into CurrentState as a step in its own right, although everything it goes on to list, the jump past the start form, the grid colours and the write back to settings, rests on ProjectState. CurrentState is private, so no other class can depend on it, and if I have overlooked a use inside this class the compiler will point at it once the property is gone.

So I drop the property and its constructor assignment, and hold the form's state in a local inside the method that needs it. I considered keeping CurrentState and deriving ProjectState from it, but that cannot work: after going back, the shown form's state is lower than the progress already reached, and the reached value has to survive. ProjectState is the one that carries information, so it is the one to keep.

SetBackForm and SetForm each cast their argument to ConversionWizardForm only to pass it to SetWizardState. I move the cast into that method by letting it accept an IWizardForm, so each override becomes a plain call followed by its base call. I also rename it to RaiseProjectState, because once CurrentState is gone, raising ProjectState is all it does. I leave the two overrides separate: they call different base methods, and a shared wrapper taking a delegate would be longer than what it replaces.

Failure behaviour in that path stays the same. Today a form of the wrong type fails on the cast before SetWizardState is entered, so neither property changes and the base method is not called. With the cast as the first thing RaiseProjectState does, the same exception arises, ProjectState is still untouched, and the base method is still not reached. A null form passes the cast and then fails when its ConversionState is read, both now and afterwards.

OnOKPressed has the other awkward shape. It calls the base method, returns the result if saveState is false, returns it again if the stored state equals ProjectState, and returns it a third time after saving. The two guards together say one thing: save only when saving is wanted and the value has changed. I write that as one positive condition around the save and return once at the end. The operands keep their order, so with saveState false the project settings are still not consulted.

Take three ordered states, low, middle and high. Suppose ProjectState is middle and the user moves to a form whose state is high. Today CurrentState becomes high, the comparison holds, and ProjectState becomes high; with the local, formState is high and ProjectState becomes high. If the user then goes back to a form at low, today CurrentState drops to low and ProjectState stays high. Afterwards formState is low, the comparison fails, and ProjectState again stays high. The only difference is that nothing remembers low, and nothing needs it.

For closing, suppose saveState is true, the stored state is low and ProjectState is high. Both versions assign high, call Save, then call RaiseStructureChanged, and return whatever the base method gave. If the stored state is already high, today the second guard returns early; under the combined condition the inequality is false and the block is skipped. With saveState false and the same low and high values, nothing is written in either version. A false result from the base method does not prevent the save today, and I keep that as it is, because altering it would be a behaviour decision and not a simplification.

Callers are unaffected. ConversionWizardStarter builds the wizard with a project, a migrate state and the save flag, and that signature does not change. The step forms ask the wizard for the next form through GetNextForm, which I leave alone. The header comment does need mending, since it names CurrentState; I reword that sentence to say that a form change raises ProjectState when the form's state is higher. The remark about going back stays, as it explains why the comparison is there.

A test should pin down the behaviour that this tidying could most easily break. One case moves forward, goes back, closes with saving on, and checks that the higher state is stored. Another closes with the stored state already equal and checks that neither Save nor RaiseStructureChanged is called, and a third does the same with saving off and differing states. It is also worth asserting that Save comes before RaiseStructureChanged, since listeners probably read the settings when notified. These cases need a stub project, and whether the forms can be built without a user interface still has to be checked.

@@ -2,10 +2,9 @@
  * Wizard that walks a project through conversion steps, each form tagged with a comparable
  * ConversionState. The constructor builds the ordered form list; the start and finished forms are
  * always included, while middle steps below the saved project state are dropped. Every form change
- * copies the form's state into CurrentState and raises ProjectState to it if higher, so
- * ProjectState never decreases. GetNextForm uses ProjectState to jump past the start form, the
- * steps grid colours rows from it, and OnOKPressed writes it back to project settings when
- * saveState is set.
+ * raises ProjectState to the form's state if that is higher, so ProjectState never decreases.
+ * GetNextForm uses ProjectState to jump past the start form, the steps grid colours rows from it,
+ * and OnOKPressed writes it back to project settings when saveState is set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +28,6 @@
 			this.saveState = saveState;
 			
 			ProjectState = migrateState;
-			CurrentState = migrateState;
 
 			var startForm = new StartForm(this);
 			forms.Add(startForm);
@@ -48,8 +46,6 @@
 		}
 		
 		public IProject Project { get; private set; }
-
-		ConversionState CurrentState { get; set; }
 
 		ConversionState ProjectState { get; set; }
 
@@ -77,46 +73,40 @@
 		{
 			var result = base.OnOKPressed();
 
-			if( !saveState )
-			{
-				return result;
-			}
-			
 			// Skips the save and the structure-change notification when the stored state already
 			// matches.
-			if( Project.Settings.ConversionState == ProjectState )
+			if( saveState && Project.Settings.ConversionState != ProjectState )
 			{
-				return result;
+				Project.Settings.ConversionState = ProjectState;
+				Project.Settings.Save();
+
+				Project.RaiseStructureChanged();
 			}
 
-			Project.Settings.ConversionState = ProjectState;
-			Project.Settings.Save();
-
-			Project.RaiseStructureChanged();
 			return result;
 		}
 
 		protected override bool SetBackForm(IWizardForm form)
 		{
-			SetWizardState((ConversionWizardForm)form);
+			RaiseProjectState(form);
 			return base.SetBackForm(form);
 		}
 
 		public override bool SetForm(IWizardForm form)
 		{
-			SetWizardState((ConversionWizardForm)form);
+			RaiseProjectState(form);
 			return base.SetForm(form);
 		}
 
-		void SetWizardState(ConversionWizardForm form)
+		void RaiseProjectState(IWizardForm form)
 		{
-			CurrentState = form.ConversionState;
+			var formState = ((ConversionWizardForm)form).ConversionState;
 
 			// Going back also passes through here, but ProjectState is never lowered, so reached
 			// progress stays recorded.
-			if( CurrentState > ProjectState )
+			if( formState > ProjectState )
 			{
-				ProjectState = CurrentState;
+				ProjectState = formState;
 			}
 		}
 
